Every accessor for the managed-object slots (item state, metadata file, managed string, subtitle file list) repeats the same two lines that read the 32-bit value from the slot and turn it back into a GCHandle. That happens in eleven methods, and some of them are exact copies of each other. If the slot layout or the conversion ever has to change, each copy must be found and changed in the same way. The slot should be decoded in exactly one place. Every accessor must keep its name, signature, results and failure behaviour.

Each slot accessor here starts the same way. It reads `*(int*)root`, wraps the value in a new `System.IntPtr`, and casts that to `System.Runtime.InteropServices.GCHandle`. Then it does its one real action. The read methods cast `Target`. `AssignItemState` and `AssignSubtitleFiles` set `Target` on the local struct. `FreeItemState` and `FreeSubtitleFiles` call `Free` before zeroing the slot. The decoding is spelled out eleven times: `ToItemState`, `GetItemState`, `AssignItemState`, `FreeItemState`, `ToMetaFile`, `ReadMetaFile`, `ToManagedString`, `GetSubtitleFiles`, `ToSubtitleFiles`, `AssignSubtitleFiles` and `FreeSubtitleFiles`. The doc comments already say these share one rule, the 32-bit value in the first four bytes, so that rule belongs in one place.

I plan to add one small helper, `HandleFromSlot(void* root)`, that performs exactly the read and cast the copies do now and returns the `GCHandle`. It takes `void*` so every slot type can pass its pointer straight in. `ItemSlot*`, `gcroot_MetaFile*`, `gcroot_String*` and `gcroot_SubtitleFiles*` all convert to `void*` implicitly, so no call site needs a cast.

I considered a generic helper that also casts the target. Pointer-typed parameters cannot be generic type arguments here, and the casts differ per accessor anyway. A helper that returns the handle keeps each accessor's distinct cast visible at the call. It also works for all three kinds of use (read, assign, free), not just the reads. I also considered making `GetItemState` call `ToItemState`, and similar for the other duplicate pairs. That removes only the pairs and leaves the decoding repeated in the rest.

For the read methods the body becomes a single return of the cast `HandleFromSlot(root).Target`. The assign methods keep a local `@RetrievedState` initialised from the helper and set `Target` on it. Writing `HandleFromSlot(root).Target = @t` directly would not compile, because a property of a returned struct cannot be assigned. Keeping the local also keeps the `AssignItemState` comment accurate: `RetrievedState` is still a copy of the struct, and setting `Target` still writes to the runtime entry named by the slot's value. The free methods can call `HandleFromSlot(root).Free()` directly, since calling a method on the returned copy is legal. The existing statement that zeroes the slot stays as it is.

Behaviour does not change. Take a slot whose first four bytes hold 0x00A81234 after `InitItemState` and an `AssignItemState` with some state object. Today `GetItemState` builds `IntPtr` 0x00A81234, casts it to a handle and returns that object. With the helper the same `IntPtr` and the same handle are produced inside `HandleFromSlot`, and the same object comes back. For a slot that `FreeItemState` has zeroed, the present code turns `IntPtr` zero into a handle and the conversion rejects it. The helper does the same conversion, so the same exception surfaces from the same accessor. A target of the wrong type still fails at the accessor's own cast with `InvalidCastException`, as the `ToItemState` comment says.

The attributes stay on every accessor. The helper gets `SecuritySafeCritical`, like the read methods, so the `SecurityCritical` assign and free methods may call it. The Init methods encode rather than decode, so they stay as they are. Callers elsewhere in the program reach these methods by name, for example `GetItemState` and `FreeItemState` from the queue code with an `ItemSlot*` computed from an item offset. Names and signatures are unchanged, so those calls compile and behave as before.

The doc comments mostly stay true. "Same steps as ToItemState" and "ReadMetaFile below performs identical steps" still hold, because the steps still happen, now through the helper. I will give the helper its own summary that names the four-byte layout and notes that a zeroed slot is not a valid handle.

A test should pin down a full slot lifecycle for one slot type. After Init, the read returns null. After Assign, the read returns the same instance. After Free, the four slot bytes are zero. The duplicate pairs (`ToItemState` and `GetItemState`, `ToMetaFile` and `ReadMetaFile`, `GetSubtitleFiles` and `ToSubtitleFiles`) should return the same reference for the same slot. A check that reading a zeroed slot still throws would guard the failure path through the helper.

@@ -20,9 +20,19 @@
     /// </summary>
     [System.Security.SecuritySafeCritical()]
     internal unsafe static TormeraItems.ManagedTormeraItemState ToItemState(ItemSlot* root) {
+        return (TormeraItems.ManagedTormeraItemState)HandleFromSlot(root).Target;
+    }
+
+    /// <summary>
+    /// Turns the 32-bit handle value in the first four bytes of any slot back into its GCHandle.
+    /// Every read, assign and free of a slot goes through here, so the slot layout is decoded in
+    /// one place. A zeroed slot, as the Free methods leave it, is not a valid handle and the
+    /// conversion rejects it.
+    /// </summary>
+    [System.Security.SecuritySafeCritical()]
+    internal unsafe static System.Runtime.InteropServices.GCHandle HandleFromSlot(void* root) {
         var StateAsIntPtr = new System.IntPtr(*(int*)root);
-        System.Runtime.InteropServices.GCHandle RetrievedState = ((System.Runtime.InteropServices.GCHandle)StateAsIntPtr);
-        return (TormeraItems.ManagedTormeraItemState)RetrievedState.Target;
+        return ((System.Runtime.InteropServices.GCHandle)StateAsIntPtr);
     }
 
     /// <summary>
@@ -69,9 +79,7 @@
     /// </summary>
     [System.Security.SecuritySafeCritical()]
     internal unsafe static TormeraItems.ManagedTormeraItemState GetItemState(ItemSlot* root) {
-        var StateAsIntPtr = new System.IntPtr(*(int*)root);
-        System.Runtime.InteropServices.GCHandle RetrievedState = ((System.Runtime.InteropServices.GCHandle)StateAsIntPtr);
-        return (TormeraItems.ManagedTormeraItemState)RetrievedState.Target;
+        return (TormeraItems.ManagedTormeraItemState)HandleFromSlot(root).Target;
     }
 
     /// <summary>
@@ -82,8 +90,7 @@
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Security.SecurityCritical()]
     internal unsafe static ItemSlot* AssignItemState(ItemSlot* root, TormeraItems.ManagedTormeraItemState @t) {
-        var StateAsIntPtr = new System.IntPtr(*(int*)root);
-        System.Runtime.InteropServices.GCHandle @RetrievedState = ((System.Runtime.InteropServices.GCHandle)StateAsIntPtr);
+        System.Runtime.InteropServices.GCHandle @RetrievedState = HandleFromSlot(root);
         @RetrievedState.Target = @t;
         // Returns the slot pointer so the call can be chained like an assignment.
         return root;
@@ -97,9 +104,7 @@
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Security.SecurityCritical()]
     internal unsafe static void FreeItemState(ItemSlot* root) {
-        var StateAsIntPtr = new System.IntPtr(*(int*)root);
-        System.Runtime.InteropServices.GCHandle @RetrievedState = ((System.Runtime.InteropServices.GCHandle)StateAsIntPtr);
-        RetrievedState.Free();
+        HandleFromSlot(root).Free();
         *((int*)(root)) = 0;
     }
 
@@ -165,16 +170,12 @@
     /// </summary>
     [System.Security.SecuritySafeCritical()]
     internal unsafe static MediaManager.Tagging.TagsCollection ToMetaFile(gcroot_MetaFile* root) {
-        var StateAsIntPtr = new System.IntPtr(*(int*)root);
-        System.Runtime.InteropServices.GCHandle RetrievedState = ((System.Runtime.InteropServices.GCHandle)StateAsIntPtr);
-        return (MediaManager.Tagging.TagsCollection)RetrievedState.Target;
+        return (MediaManager.Tagging.TagsCollection)HandleFromSlot(root).Target;
     }
 
     [System.Security.SecuritySafeCritical()]
     internal unsafe static MediaManager.Tagging.TagsCollection ReadMetaFile(gcroot_MetaFile* root) {
-        var StateAsIntPtr = new System.IntPtr(*(int*)root);
-        System.Runtime.InteropServices.GCHandle RetrievedState = ((System.Runtime.InteropServices.GCHandle)StateAsIntPtr);
-        return (MediaManager.Tagging.TagsCollection)RetrievedState.Target;
+        return (MediaManager.Tagging.TagsCollection)HandleFromSlot(root).Target;
     }
 
     /// <summary>
@@ -183,9 +184,7 @@
     /// </summary>
     [System.Security.SecuritySafeCritical()]
     internal unsafe static string ToManagedString(gcroot_String* root) {
-        var StateAsIntPtr = new System.IntPtr(*(int*)root);
-        System.Runtime.InteropServices.GCHandle RetrievedState = ((System.Runtime.InteropServices.GCHandle)StateAsIntPtr);
-        return (string)RetrievedState.Target;
+        return (string)HandleFromSlot(root).Target;
     }
 
     /// <summary>
@@ -325,16 +324,12 @@
     /// </summary>
     [System.Security.SecuritySafeCritical()]
     internal unsafe static System.Collections.Generic.List<PPQSubtitleJob.SubtitleFile> GetSubtitleFiles(gcroot_SubtitleFiles* root) {
-        var StateAsIntPtr = new System.IntPtr(*(int*)root);
-        System.Runtime.InteropServices.GCHandle RetrievedState = ((System.Runtime.InteropServices.GCHandle)StateAsIntPtr);
-        return (System.Collections.Generic.List<PPQSubtitleJob.SubtitleFile>)RetrievedState.Target;
+        return (System.Collections.Generic.List<PPQSubtitleJob.SubtitleFile>)HandleFromSlot(root).Target;
     }
 
     [System.Security.SecuritySafeCritical()]
     internal unsafe static System.Collections.Generic.List<PPQSubtitleJob.SubtitleFile> ToSubtitleFiles(gcroot_SubtitleFiles* root) {
-        var StateAsIntPtr = new System.IntPtr(*(int*)root);
-        System.Runtime.InteropServices.GCHandle RetrievedState = ((System.Runtime.InteropServices.GCHandle)StateAsIntPtr);
-        return (System.Collections.Generic.List<PPQSubtitleJob.SubtitleFile>)RetrievedState.Target;
+        return (System.Collections.Generic.List<PPQSubtitleJob.SubtitleFile>)HandleFromSlot(root).Target;
     }
 
     /// <summary>
@@ -344,8 +339,7 @@
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Security.SecurityCritical()]
     internal unsafe static gcroot_SubtitleFiles* AssignSubtitleFiles(gcroot_SubtitleFiles* root, System.Collections.Generic.List<PPQSubtitleJob.SubtitleFile> @t) {
-        var StateAsIntPtr = new System.IntPtr(*(int*)root);
-        System.Runtime.InteropServices.GCHandle @RetrievedState = ((System.Runtime.InteropServices.GCHandle)StateAsIntPtr);
+        System.Runtime.InteropServices.GCHandle @RetrievedState = HandleFromSlot(root);
         @RetrievedState.Target = @t;
         return root;
     }
@@ -357,9 +351,7 @@
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Security.SecurityCritical()]
     internal unsafe static void FreeSubtitleFiles(gcroot_SubtitleFiles* root) {
-        var StateAsIntPtr = new System.IntPtr(*(int*)root);
-        System.Runtime.InteropServices.GCHandle @RetrievedState = ((System.Runtime.InteropServices.GCHandle)StateAsIntPtr);
-        RetrievedState.Free();
+        HandleFromSlot(root).Free();
         *((int*)(root)) = 0;
     }
 
